The power-up objects always grow and shrink at a constant rate, which makes the transformation look mechanical. Let designers shape growing and shrinking separately in the inspector, including overshooting the target size. Timing and final sizes must stay as they are, and untouched setups should look the same.

ScaleObject sets localScale with Vector3.Lerp and passes time/duration straight in as the ratio. Progress is therefore always proportional to elapsed time, and nothing in the coroutine lets a designer ask for a soft start, a quick pop or a bounce. Vector3.Lerp also clamps its ratio, so feeding it a shaped value would still cut off any overshoot at endScale.

I want two serialized AnimationCurve fields, one for growing and one for shrinking, with the coroutine choosing between them by comparing endScale with startScale. A single curve would be less to set up, but a pop that suits an object appearing rarely suits it vanishing. Choosing inside ScaleObject also leaves its signature alone, so whatever starts it needs no new argument. A fixed easing formula would be shorter still, but it would change the present look for everyone and leave nothing to tune. Both curves default to a straight line from 0 to 1. That matters because host/Scenes/Missions.cs adds this component with AddComponent, where no inspector values exist and the field initializers have to be enough.

To permit overshoot I compute the scale as a plain float without clamping it at the end value. The one limit I keep is a floor of zero: a shrink curve that passes 1 would otherwise give a negative scale and mirror the object. A curve that does not finish at 1 is harmless to the resting size, because the coroutine's closing assignment still lands on endScale, though the object may jump there visibly. The loop condition and the time step stay as they are, so durations do not move.

Take a growth from 0 to 1 over 1 second, sampled at 0.8. Today the scale is 0.8; with the default line it is still 0.8, give or take float rounding; with a grow curve that returns 1.2 there, it becomes 1.2 before settling at 1. For a shrink from 1 to 0 where the curve returns 1.1, the raw result is -0.1 and the object is held at 0. A test should pin down the default matching the linear values, the choice of curve by direction, the floor at zero, and the exact end scale with a curve that ends away from 1.

@@ -32,6 +32,14 @@
 	private ParticleSystem m_LandingParticleSystem;
 	#endregion
 
+	#region Scaling
+	[Header("Scaling (time 0-1 to progress 0-1)")]
+	[SerializeField]
+	private AnimationCurve m_GrowCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	[SerializeField]
+	private AnimationCurve m_ShrinkCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	#endregion
+
 	private Character m_Transformer;
 	private Coroutine m_VFXSequenceCoroutine;
 	private WaitIfPaused m_WaitIfPaused = new WaitIfPaused(true);
@@ -148,14 +156,18 @@
 	/// <summary>
 	/// If duration is zero or less, the loop is skipped and the end scale is applied at once. The
 	/// final assignment makes the scale land exactly on endScale, since the loop stops before the
-	/// ratio reaches 1.
+	/// ratio reaches 1 and the curve need not end at 1. The grow or shrink curve is picked by
+	/// comparing the two scales.
 	/// </summary>
 	private IEnumerator ScaleObject(float duration, Transform objectTransform, float startScale, float endScale)
 	{		
+		AnimationCurve curve = endScale > startScale ? m_GrowCurve : m_ShrinkCurve;
 		float time = 0;				
 		while (time < duration)
 		{	
-			objectTransform.localScale = Vector3.Lerp(Vector3.one * startScale, Vector3.one * endScale, time/duration);
+			// The curve may overshoot endScale, but a negative scale would mirror the object.
+			float scale = startScale + (endScale - startScale) * curve.Evaluate(time/duration);
+			objectTransform.localScale = Vector3.one * Mathf.Max(0f, scale);
 			time += Time.deltaTime;
 			yield return m_WaitIfPaused;
 		}
